The filter panel always draws its supplier tab group with the tabs at the bottom. An owning panel that wants the tabs elsewhere, such as at the top to match its own layout, has no way to ask for that. Let owners choose where the tabs appear, keeping bottom as the default.

InitializeComponent fixes the tab placement by setting baseDockManager.DefaultGroupSettings.TabLocation to Location.Bottom, next to the Office2007Ribbon tab style and the hidden captions. The header comment describes the same layout: captions hidden and tabs at the bottom. The owning panel creates filterPanel1 and reaches into it only through public members such as supplierPanel1. baseDockManager is inherited from EpiDockManagerPanel and is probably not public, so the owner cannot change the tab location.

I want a small public property on FilterPanel that reads and writes baseDockManager.DefaultGroupSettings.TabLocation directly. The other option the code suggests is making the dock manager reachable in the same way supplierPanel1 is. That would hand every dock setting to the owner and tie it to the Infragistics layout inside this panel. A single property keeps the panel in charge of its own docking and exposes only the one choice that makes sense here. The property is typed as Infragistics.Win.UltraWinDock.Location, the same enum the assignment already uses. The name is fully qualified because Infragistics.Win.UltraWinDock is not among the imported namespaces.

The property delegates to the dock manager and stores no value of its own, so the getter always reports what is really applied. Assignments from InitializeComponent and from the owner therefore cannot drift apart. I mark it with DefaultValue(Location.Bottom), which matches the designer's assignment. A designer hosting FilterPanel then only serializes the property when an owner picks something else, and existing owners keep today's layout without any change. System.ComponentModel is already imported, so no new using is needed. The header comment has to say that bottom is only the default now. A test should check that a fresh FilterPanel reports Bottom, and that after setting Top the getter returns Top and the dock manager's DefaultGroupSettings.TabLocation is Top as well.

For example, a new FilterPanel reads Bottom today and still reads Bottom afterwards. If an owner assigns Location.Top, there is currently no member it could assign to. With the property, the tab group under dockAreaPane1 picks up Top from the group defaults and draws its tabs above the supplier pane.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single SupplierPanel inside the inherited dock manager. The dock manager has one
- * bottom-docked tab-group area, with captions hidden and tabs at the bottom. Its one pane wraps
+ * bottom-docked tab-group area, with captions hidden and tabs at the bottom by default (an
+ * owning panel may move the tabs through SupplierTabLocation). Its one pane wraps
  * supplierPanel1, which is placed in dockableWindow2. dockableWindow3 and dockableWindow4 are
  * added to the docking area but hold no control.
  */
@@ -43,6 +44,16 @@
         public FilterPanel() {
             //The InitializeComponent() call is required for Windows Forms designer support.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Where the tabs of the supplier tab group are drawn. Defaults to the bottom; an owning
+        /// panel can move them to suit its own layout.
+        /// </summary>
+        [DefaultValue(Infragistics.Win.UltraWinDock.Location.Bottom)]
+        public Infragistics.Win.UltraWinDock.Location SupplierTabLocation {
+            get { return this.baseDockManager.DefaultGroupSettings.TabLocation; }
+            set { this.baseDockManager.DefaultGroupSettings.TabLocation = value; }
         }
         
         /// <summary>
